A TLV record can only be turned into bytes with a 2 byte length field, while parsing lets the caller choose the size of that field. Let callers write records with a 4 byte length field too, so such data can be produced as well as read. Existing output must stay the same.

ConvertToArray fixes the layout in its numbers. It allocates 6 + Length bytes, puts the tag in the first 4, copies 2 bytes of Length to position 4 and starts the value at position 6. ParseTLVArray, by contrast, receives the size of the length field as an argument from its callers. Anyone who needs the wider layout therefore has to assemble the bytes by hand, although Length already yields 4 bytes from BitConverter.GetBytes and only two of them are used.

I add an overload that takes the size of the length field and let the parameterless method call it with 2. An optional parameter on the existing method would be shorter, but it changes that method's signature, and the background analysis and database code call it without arguments. Storing the field size on the record is another route, but the size belongs to the layout being written, not to the tag and value. The tag stays at 4 bytes, since nothing here calls for another width.

Take a record with tag DIAG, length 3 and value 01 02 03 on a little-endian machine. Today it gives 9 bytes: 44 49 41 47 03 00 01 02 03. The parameterless call still gives exactly that. Asking for 4 gives 11 bytes: 44 49 41 47 03 00 00 00 01 02 03, with the value starting at position 8. Any size other than 2 or 4 throws ArgumentOutOfRangeException, because a size of 1 or 3 would cut the length short or leave a layout the parser probably does not read. The need for a tag of at least 4 bytes and a value that fits in Length is unchanged.

The class summary says the length always takes 2 bytes on the wire, so it has to mention the other size. This adds a layout, not room for larger values: the constructor calls pass a ushort length, so records built that way still stop at 65535. A test should pin both byte sequences above, parse the 11 byte form back with a 4 byte length field and expect the same tag and value, and check that 3 is rejected.

@@ -9,7 +9,8 @@
 namespace AP_Tool.Helper
 {
     /// <summary>
-    /// One tag-length-value record; on the wire the tag takes 4 bytes and the length 2 bytes.
+    /// One tag-length-value record; on the wire the tag takes 4 bytes and the length 2 bytes,
+    /// or 4 bytes if requested when converting.
     /// </summary>
     public class TLV
     {
@@ -36,16 +37,28 @@
         /// </summary>
         public byte[] ConvertToArray()
         {
+            return ConvertToArray(2);
+        }
+
+        /// <summary>
+        /// Converts the TLV entries to an byte array, using the given size of the length field.
+        /// </summary>
+        /// <param name="tlv_byte_length">size of the length field in bytes, 2 or 4</param>
+        public byte[] ConvertToArray(UInt16 tlv_byte_length)
+        {
+            if (tlv_byte_length != 2 && tlv_byte_length != 4)
+                throw new ArgumentOutOfRangeException(nameof(tlv_byte_length));
+
             // Tag must encode to at least 4 UTF-8 bytes and Value must fit in Length, else
             // Array.Copy throws.
-            byte[] converted = new byte[6 + Length];
+            byte[] converted = new byte[4 + tlv_byte_length + Length];
 
             // tag with tag Length 4
             Array.Copy(Encoding.UTF8.GetBytes(Tag), converted, 4);
-            // len with len Length 2
-            Array.Copy(BitConverter.GetBytes(Length), 0, converted, 4, 2);
+            // len with len Length 2 or 4
+            Array.Copy(BitConverter.GetBytes(Length), 0, converted, 4, tlv_byte_length);
             // copy the search value
-            Array.Copy(Value, 0, converted, 6, Value.Length);
+            Array.Copy(Value, 0, converted, 4 + tlv_byte_length, Value.Length);
 
             return converted;
         }
